The reward list on the exploration finish window is hard to trust. When the server's drop list carries the same item id more than once, the item appears as several separate entries. One drop without item data can also upset the ordering of all the others. In addition, the reward details popup cannot open if the exploration's own table record is missing.

Show each item once with its full amount, and keep the present order for known items. Put items without data at the end. The popup should still open without the record, with the exploration id in its title, so that players can read what they earned.

The reward list starts in InitAwardItem, which walks the message's drops and adds one ItemNeed for each of them. Nothing compares one drop's itemId with another's, so the list mirrors the message rather than what the player earned. After the loop the list is sorted with ItemSort, and the same list later feeds the details popup.

The first problem is repetition. Take two drops with itemId 2001, one with num 3 and one with num 2. The present loop produces two entries for 2001, showing 3 and 2. Their quality and id are equal, so ItemSort returns 0 for the pair, and List.Sort is not stable, so even their relative order is not guaranteed. With the new loop there is a single entry for 2001 with a total of 5.

The second problem is the comparer. ItemSort returns 0 as soon as either entry has a null aItemData, which makes such an entry equal to everything else. That is not a consistent ordering. Take B with quality 3, N with no item data and A with quality 5, where neither A nor B has type 99. B equals N and N equals A, yet B against A gives 1, meaning A belongs in front. List.Sort requires a consistent comparison, so where A and B end up can depend on which pairs the algorithm happens to compare.

The fix for the ordering is to give every entry a definite group before quality is considered. TAwardGroup declares the groups in display order: ETop for type 99, ENormal for other known items and ENoData for entries whose aItemData is null. ItemSort compares the groups first and only looks further when they match. For B, N and A, both known items now compare as -1 against N, and A still compares as -1 against B, so the result is always A, B, N.

Known items must keep their present order, so I check the old branches against the new ones. Today, two items of the same type go to ItemSortQuicet, a type 99 item beats any other type, and two different types that are both not 99 also go to ItemSortQuicet. With groups, two type 99 items share ETop, two ordinary items share ENormal whatever their types are, and a mixed pair is decided by the group. Type 99 against type 1 still gives -1. The outcome is identical for every pair that has item data.

Within ENoData there is no quality to read, so those entries need a different tie-break. The id is always available on the ItemNeed, and ItemSortQuicet already uses it in descending order when qualities match. I move that rule into ItemSortId and call it from both places, so two entries without data, say ids 7 and 9, come out as 9 then 7. The comment about descending quality moves next to the quality comparison, which is the line it explains.

Another option is to drop entries without item data altogether. I reject it because the player did receive those items, and hiding them would make the list wrong in a less obvious way. Putting them last keeps the information and leaves the front of the list to items that can be described fully.

For the merge I consider a dictionary keyed by item id, but it would mean a second collection and a further pass to create the ItemNeed entries, since each one takes its num in the constructor. Instead, the loop handles an id at its first occurrence, adds the num of every later drop with the same id, and skips positions that IsRepeatedDrop recognises as already counted. This is quadratic in the number of drops. An instance's drop list is probably short and the list is built once per result, so I prefer the simpler code.

Merging and ordering also support each other. Once each id occurs only once, no two distinct entries can compare as 0, because the final tie-break is the id. The order therefore depends only on the set of drops and not on how the message arranges them or on the sort being unstable. The zero case in ItemSortId remains, because a comparer must still return 0 for an element compared with itself.

The popup has its own weakness. OnClickLookAwardDetails reads ResultModel.TempLate.Name directly for the title, and TempLate is null when the exploration id is missing from the table. In that case the click fails with a null reference after the reward entries have already been prepared. The rewards themselves do not depend on that record, so losing the whole popup over its title is out of proportion.

I put the fallback in the model as ExplorationName, which returns the record's Name when TempLate exists and the exploration id as text otherwise. For exploration 3005 with a record, text 90100335 is formatted with the same Name as today. Without a record it is formatted with "3005". An empty name would also avoid the failure, but the id at least tells the reader which exploration the rewards belong to. Name is presumably a string, since it is already passed as the text argument.

The popup's guard currently checks the model, the list and the count one after the other. I give the model a HasAward property, so the question of whether there is anything to show is answered by the class that owns the list. The list is created when the model is constructed, so the separate null test on ArrAwardItems is not needed. A missing model or an empty list still returns without opening anything.

For callers, the surface stays compatible. CLogicExploration creates the model from the message and hands it to ShowOpen, and neither of those signatures changes. ArrAwardItems keeps its name and type, but a reader of it now sees fewer entries when ids repeat, with larger amounts. Any code that pairs its entries with the raw drops by index would notice this, so that is worth checking, although the list is already sorted today and such pairing would not be reliable.

A test should build models from small drop lists. Two drops of one id should give one entry with the summed num, and an empty list should leave HasAward false. A mix of type 99, qualities 5 and 3 and an id without item data should give the same order for every arrangement of the input. An exploration id that is absent from the table should yield its own number as ExplorationName, while a known id should yield the record's Name.

@@ -1,7 +1,8 @@
 /*
  * Builds the outcome of an exploration instance from the server's end message and runs the result
  * window that shows it. ExplorationResultModel copies the win flag, time used and exploration id
- * from the message. It turns the drop list into sorted ItemNeed entries and lazily looks up the
+ * from the message. It merges the drop list into one ItemNeed entry per item id, sorts the entries
+ * by award group, quality and id with unknown items last, and lazily looks up the
  * current and following exploration records in the table cache. UiExplorationResultFinishLogic
  * gets a model through ShowOpen, which stores it and then opens the window. Its button handlers
  * read that model to list rewards, start another exploration or leave, and Close drops the model.
@@ -21,7 +22,32 @@
     public class ExplorationResultModel
     {
         /// <summary>
-        /// Built once in the constructor from the message's drop list, sorted by ItemSort.
+        /// 奖励分组. The declaration order is the display order: ItemSort puts lower values first.
+        /// </summary>
+        private enum TAwardGroup
+        {
+            /// <summary>
+            /// Items whose type is nTopItemType.
+            /// </summary>
+            ETop,
+            /// <summary>
+            /// Every other item that has item data.
+            /// </summary>
+            ENormal,
+            /// <summary>
+            /// Items without item data, so neither type nor quality is known.
+            /// </summary>
+            ENoData,
+        }
+
+        /// <summary>
+        /// Item type that is always listed before all other types.
+        /// </summary>
+        private const int nTopItemType = 99;
+
+        /// <summary>
+        /// Built once in the constructor from the message's drop list, sorted by ItemSort. Each
+        /// item id has one entry, which holds the total num of all drops with that id.
         /// ArrAwardItems hands out this same list instance.
         /// </summary>
         private List<ItemNeed> ltAwardItems; 
@@ -34,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否有奖励可以查看
+        /// </summary>
+        public bool HasAward
+        {
+            get
+            {
+                return ltAwardItems.Count > 0;
+            }
+        }
+
         public int nNowUseTime
         {
             get;
@@ -67,6 +104,23 @@
                     LiteExtra.AData<Data.TreasureHuntWorldData>.Dict.TryGetValue(nExplorationId,out aData);
                 }
                 return aData;
+            }
+        }
+
+        /// <summary>
+        /// 当前探寻的显示名字
+        /// </summary>
+        public string ExplorationName
+        {
+            get
+            {
+                // TempLate is null when the id is missing from the table. The id itself then
+                // stands in for the name, so the rewards can still be shown under a title.
+                if (TempLate == null)
+                {
+                    return nExplorationId.ToString();
+                }
+                return TempLate.Name;
             }
         }
 
@@ -124,50 +178,90 @@
             }
             for (int i = 0; i < arrItem.Count; i++)
             {
-                ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
-            }
-            // Resulting order: type 99 items first, then higher quality first, then higher item id
-            // first.
+                // A repeated id is already counted in the entry made for its first drop.
+                if (IsRepeatedDrop(arrItem, i))
+                {
+                    continue;
+                }
+                var nTotalNum = arrItem[i].num;
+                for (int j = i + 1; j < arrItem.Count; j++)
+                {
+                    if (arrItem[j].itemId == arrItem[i].itemId)
+                    {
+                        nTotalNum += arrItem[j].num;
+                    }
+                }
+                ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, nTotalNum));
+            }
+            // Resulting order: type 99 items first, then the other known items, then items without
+            // item data. Inside a group higher quality comes first, then higher item id.
             ltAwardItems.Sort(ItemSort);
         }
 
         /// <summary>
-        /// Returns 0 when either entry has no item data, so such entries count as equal to
-        /// everything. When the types differ and neither is 99, type plays no part and quality
-        /// decides. Example: x type 99 and y type 1 gives -1, so x sorts first.
+        /// True when a drop before nIndex has the same item id as the drop at nIndex.
+        /// </summary>
+        private bool IsRepeatedDrop(List<message.AtInstanceDropItems> arrItem, int nIndex)
+        {
+            for (int i = 0; i < nIndex; i++)
+            {
+                if (arrItem[i].itemId == arrItem[nIndex].itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private TAwardGroup GetAwardGroup(ItemNeed aItem)
+        {
+            if (aItem.aItemData == null)
+            {
+                return TAwardGroup.ENoData;
+            }
+            return aItem.aItemData.type == nTopItemType ? TAwardGroup.ETop : TAwardGroup.ENormal;
+        }
+
+        /// <summary>
+        /// The award group decides first, so entries without item data never affect how the known
+        /// items are ordered. When the types differ and neither is 99, both items are in ENormal
+        /// and quality decides. Example: x type 99 and y type 1 gives -1, so x sorts first.
         /// </summary>
         private int ItemSort(ItemNeed x, ItemNeed y)
         {
-            if (x.aItemData == null || y.aItemData == null)
-            {
+            TAwardGroup eGroupX = GetAwardGroup(x);
+            TAwardGroup eGroupY = GetAwardGroup(y);
+            if (eGroupX != eGroupY)
+            {
+                return eGroupX < eGroupY ? -1 : 1;
+            }
+            if (eGroupX == TAwardGroup.ENoData)
+            {
+                // There is no quality to read here, only the id.
+                return ItemSortId(x,y);
+            }
+            return ItemSortQuicet(x,y);
+        }
+
+        private int ItemSortQuicet(ItemNeed x, ItemNeed y)
+        {
+            if (x.aItemData.quality == y.aItemData.quality)
+            {
+                return ItemSortId(x,y);
+            }
+            // Descending order. With quality 5 against 3, 5 <= 3 is false, so the result is -1
+            // and the quality 5 item comes first.
+            return x.aItemData.quality <= y.aItemData.quality ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Descending order on the item id. Needs no item data, so it works for every group.
+        /// </summary>
+        private int ItemSortId(ItemNeed x, ItemNeed y)
+        {
+            if (x.nItemDataID == y.nItemDataID)
                 return 0;
-            }
-            if (x.aItemData.type == y.aItemData.type)
-            {
-                return ItemSortQuicet(x,y);
-            }
-            else
-            {
-                if (x.aItemData.type == 99)
-                    return -1;
-                if (y.aItemData.type == 99)
-                    return 1;
-                return ItemSortQuicet(x,y);
-            }
-        }
-
-        private int ItemSortQuicet(ItemNeed x, ItemNeed y)
-        {
-            if (x.aItemData.quality == y.aItemData.quality)
-            {
-                if (x.nItemDataID == y.nItemDataID)
-                    return 0;
-                // Descending order. With quality 5 against 3, 5 <= 3 is false, so the result is -1
-                // and the quality 5 item comes first. Equal qualities fall through to the same
-                // rule on item id.
-                return x.nItemDataID <= y.nItemDataID ? 1 : -1;
-            }
-            return x.aItemData.quality <= y.aItemData.quality ? 1 : -1;
+            return x.nItemDataID <= y.nItemDataID ? 1 : -1;
         }
 
     }
@@ -253,7 +347,7 @@
         public void OnClickLookAwardDetails()
         {
             // Returns without opening anything when there is no model or it holds no rewards.
-            if (ResultModel == null || ResultModel.ArrAwardItems == null || ResultModel.ArrAwardItems.Count == 0)
+            if (ResultModel == null || !ResultModel.HasAward)
             {
                 return;
             }
@@ -262,8 +356,9 @@
             {
                 arrItem.Add(new UiGetMulit_ItemLogic.TheItemInfo(ResultModel.ArrAwardItems[i]));
             }
-            // The popup title is text 90100335 formatted with the current exploration's Name.
-            MoudlePlay.GetMulit_ItemLogic.Open(CTools.GetTextByStrID(90100335,ResultModel.TempLate.Name),arrItem);
+            // The popup title is text 90100335 formatted with the current exploration's name, or
+            // with its id when the exploration has no table record.
+            MoudlePlay.GetMulit_ItemLogic.Open(CTools.GetTextByStrID(90100335,ResultModel.ExplorationName),arrItem);
         }
 
         /// <summary>
